Property metadata can arrive with parts that contradict each other, and nothing points this out. Enum choices can be filled in while the enum flag is unset, and unit preferences or a minimum or maximum can be given with no dimension. A flag left out of the message reads back as false, so a sender's slip looks like a deliberate choice. Code holding such metadata should be able to ask which filled-in parts lack the setting they depend on, by member name. Asking must change nothing, and the wire form and existing callers must stay as they are.

The header comment states the rule that causes the trouble: members marked EmitDefaultValue = false are left out when they are false, zero or null, and read back as those defaults. IsEnum and EnumValues both carry that marking, yet they are independent auto-properties. Nothing ties one to the other, so a sender who fills the choices and forgets the flag produces a message in which the flag is simply absent. The receiver reads false and cannot tell forgetfulness from intent. Dimension has the same relation to the unit preferences and the two bounds: it is nullable, and its absence goes unremarked.

What a receiver can still see is the contradiction itself, because the dependent member is there and the one it depends on is not. That is a question about this contract's own members, so the answer belongs here rather than being worked out separately by each consumer. I add one method, FindOrphanedMembers, which returns the names of the dependent members that are filled without their counterpart. Returning names instead of finished sentences lets a caller combine them with Name and choose its own wording, or just test whether the list is empty.

The tempting alternative is to let the setters repair things, for instance by turning IsEnum on whenever EnumValues is assigned. I don't want that: it would alter what goes over the wire, it would make the result depend on the order of assignment, and it would hide the sender's mistake. Throwing during deserialization is worse, since metadata that is accepted today would start to fail. A method that only reports leaves the decision with whoever asks. It has no DataMember attribute, so the contract's serialized members are the same as before, and the new comment text at the top says so.

Take metadata with EnumValues filled and IsEnum left alone. Today the flag is false and no member of the contract remarks on it; with the method, the caller gets a list holding just "EnumValues". With MinValue and MaxValue given but Dimension null, the list is "MinValue", "MaxValue", in that order. The tests already build an entry with Name "Permittivity", Type "System.Double" and IsOptional true; that one fills none of the dependent members, so it gets an empty list.

The edge case that needs care is an EnumValues collection that exists but has no entries. I count it as filled, because only null is treated as unset, which is also how EmitDefaultValue handles a reference, and the comment on EnumValues says so. The metadata is also produced by an object mapping from PropertyMetadata, and such a mapping may well turn a null collection into an empty one. Whether it does here has to be checked before anyone uses the result to reject metadata coming from that side.

I deliberately leave some combinations alone. An enum property without listed choices may be legitimate, since Type still names the type and a receiver could probably resolve it. A minimum above the maximum is a different kind of mistake, and detecting it depends on how DimValue compares across units, which I would have to check first. Both would risk reporting metadata that is fine, whereas the four dependencies I do cover follow from the meaning of the members. The result is a fresh list built on each call, so it reflects the members at that moment and the caller may keep it.

Tests should pin down each dependent member on its own, then all four together to fix the order: EnumValues, DimUnitPreferences, MinValue, MaxValue. Setting IsEnum should clear only the first, and setting Dimension only the other three. A freshly constructed object should give an empty list, not null. One more test should serialize an object before and after calling the method and compare the output, which shows that asking has no side effect.

@@ -3,10 +3,13 @@
  * enum choices and the default value in DTO form, and concrete DimUnitPreferences. Members marked
  * EmitDefaultValue = false are left out when they are false, zero or null, and read back as those
  * defaults, so an absent flag means false. Name, DisplayName and Type are always written.
+ * Because a forgotten flag cannot be told from a false one, FindOrphanedMembers reports members
+ * that are filled without the member they depend on. It is not part of the wire form.
  */
 using Melnotro.Data.Dimensional;
 using Melnotro.Infrastructure.Globalization;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Melnotro.ExtensibleLibraries.Service
@@ -31,6 +34,10 @@
         public string Type { get; set; }
         [DataMember(EmitDefaultValue = false)]
         public bool IsEnum { get; set; }
+        /// <summary>
+        /// The choices of an enum property; they depend on IsEnum. Only null counts as unset, so an
+        /// empty collection is still written and still counts as filled.
+        /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public EnumValueCollection EnumValues { get; set; }
         [DataMember(EmitDefaultValue = false)]
@@ -45,6 +52,10 @@
         public bool AllowFreeText { get; set; }
         [DataMember(EmitDefaultValue = false)]
         public Guid? ExtensibleTypeId { get; set; }
+        /// <summary>
+        /// The dimension of the property's values. DimUnitPreferences, MinValue and MaxValue depend
+        /// on it.
+        /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public Dimension? Dimension { get; set; }
         [DataMember(EmitDefaultValue = false)]
@@ -59,5 +70,29 @@
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public PropertyValueDto DefaultValue { get; set; }
+
+        /// <summary>
+        /// Returns the names of the members that are filled although the member they depend on is
+        /// not: EnumValues without IsEnum, and DimUnitPreferences, MinValue or MaxValue without
+        /// Dimension. The list is empty when there are none. Nothing is changed or rejected.
+        /// </summary>
+        public IList<string> FindOrphanedMembers()
+        {
+            var orphaned = new List<string>();
+            if (!IsEnum && EnumValues != null)
+            {
+                orphaned.Add(nameof(EnumValues));
+            }
+            if (!Dimension.HasValue)
+            {
+                if (DimUnitPreferences != null)
+                    orphaned.Add(nameof(DimUnitPreferences));
+                if (MinValue.HasValue)
+                    orphaned.Add(nameof(MinValue));
+                if (MaxValue.HasValue)
+                    orphaned.Add(nameof(MaxValue));
+            }
+            return orphaned;
+        }
     }
 }
